The question paper tests only ever generate set 2 of the exam, even though the exam they store has two sets. Nothing checks that set 1 is printed as "Set - A", that each set carries the same numbered questions, or that the answer key works for either set. A mistake in how the set number becomes a letter, or in how one set's questions are numbered, would pass unnoticed. The tests should be able to generate any set of the paper and check both sets of the printed paper and its answer key.

The generator helper stores a manual exam with `no_of_sets = 2` and then always asks `generate_QuestionPaper` for `("SetNo", 2)`. The only place the set shows up in an assertion is the string "Paper - 1, Set - B" in the first test. So the tests cover one of the two sets the exam declares. Set 1 is never requested, and nothing checks how it is lettered or numbered, or whether its answer key comes out.

The smallest useful option is a set number on the helper, defaulting to 2. With the default, both existing calls, `Generate("N")` and `Generate("Y")`, still request exactly what they request today. The summary comment on the helper says "Paper 1, set 2", so it has to change with the signature and describe the set as a parameter. The `SetNo` argument of the `generate_QuestionPaper` call then passes the parameter instead of the literal.

I could copy the helper for set 1, or hard-code a second exam with a single set. A copy would duplicate the whole bank, template and exam setup. A one-set exam would test a different configuration and still not cover set 1 of a two-set paper. A default parameter keeps a single setup, which is what the rest of the file expects.

Both sets should show the same layout: Part A numbered 1 and 2 holding Q1 and Q2 in either order, and Part B restarting at 1 with Q3. Today that check is written inline in the first test, from the split at "<b>Part B</b>" through the `Rows` assertions. Running it against several pages means pulling it into a helper that takes a page. While moving it, I also assert that the split gives exactly two parts. The inline code read `parts[0]` and `parts[1]` and silently ignored any third part. The stricter form only tightens the check.

For the letters I use a theory with `InlineData(1, "A", "B")` and `InlineData(2, "B", "A")`. Each case asserts "Paper - 1, Set - " followed by its own letter, and asserts that "Set - " followed by the other letter does not appear. That catches a page that prints the wrong set as well as one that prints both. Concretely, SetNo 1 must give a page containing "Paper - 1, Set - A" and not "Set - B", and SetNo 2 the reverse. Today only the first half of the second case is checked. The doc check in the new theory stays the same as the existing one, the Word ProgId meta tag. I don't know that the .doc repeats the header text byte for byte, so I don't assert on it.

The answer key test becomes a theory over set 1 and set 2 as well. Its body already works for any set, since it compares the key against the paper, and its only fixed texts are the key numbers and "1 two3". The key's choice texts "two1", "two2" and "two3" follow from the choices each question is given, not from the set. I also run the new paper-rows helper on `halves[0]`, the part before the page break. That adds the question-text check for the paper half, which the test relied on only indirectly through `Rows(paper[i])` before.

One edge to keep in mind is that each `Generate` call builds its own bank, organisation and template through `Online.Bank(3)`. Running five cases instead of two facts adds service calls but shares no state between cases. The regex on the returned markup needs the 17-digit base name to be the same for the .html and the .doc within one call, and that holds per set.

Sets above `no_of_sets`, or a set number of 0, are a different question: what should the service do with an invalid request? I leave that out. Nothing in the file says what the reply would be, and guessing it would pin behaviour nobody has decided.

The first test keeps its own assertions. It still calls `Generate("N")` and gets set 2, and its comment "SetNo 2 is printed as Set - B" stays true. The part of its comment that explained the split and the sort order moves into the helper, next to the code it describes.

Xunit is already imported, so `Theory` and `InlineData` need no new using. `Rows`, `Soap.Call` and `Online.Bank` are called exactly as before.

@@ -17,8 +17,9 @@
     {
         static readonly HttpClient Http = new HttpClient();
 
-        /// <summary>Paper 1, set 2 of a manual paper on a template with sections Part A (Q1, Q2) and Part B (Q3): the .html and .doc as served.</summary>
-        static (string Html, string Doc) Generate(string isAnswers)
+        /// <summary>Paper 1 of a manual paper on a template with sections Part A (Q1, Q2) and Part B (Q3), in set setNo (the exam has
+        /// sets 1 and 2, and set 2 is the default): the .html and .doc as served.</summary>
+        static (string Html, string Doc) Generate(string isAnswers, int setNo = 2)
         {
             var b = Online.Bank(3);
             // The organisation name printed at the top of the paper comes from this row.
@@ -40,7 +41,7 @@
                 ("PaperSections", new[] { Section(0, 2), Section(1, 1) }), ("PaperQuestions", new[] { Q(0, 0), Q(1, 0), Q(2, 1) })).Int());
             int examId = Soap.Call("get_e_ExamMaster", ("OrgId", b.Org), ("examtype", "O")).Items().Single().I("exam_id");
 
-            string markup = Soap.Call("generate_QuestionPaper", ("OrgId", b.Org), ("Exam_Id", examId), ("PaperNo", 1), ("SetNo", 2), ("UserName", "admin"), ("IsAnswers", isAnswers)).Value;
+            string markup = Soap.Call("generate_QuestionPaper", ("OrgId", b.Org), ("Exam_Id", examId), ("PaperNo", 1), ("SetNo", setNo), ("UserName", "admin"), ("IsAnswers", isAnswers)).Value;
             // The markup embeds the .html in an object tag and links the .doc. The backreference
             // \1 requires both to share one base path ending in 17 digits.
             var m = Regex.Match(markup, @"^<object type='text/html' data='(http://127\.0\.0\.1:8080/ReportDocs/QPaper_\d{17})\.html' [^|]*\|<a class='btn btn-primary' href='\1\.doc'>Download Document</a>$");
@@ -53,6 +54,22 @@
         static string[] Rows(string part) => Regex.Matches(part, @"'Arial';"">(\d+)</span></p>\n</td>\n<td[^>]*><div class=""para"">([^<]*)")
             .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
 
+        /// <summary>Checks that a paper holds Q1 and Q2 numbered 1 and 2 in Part A and Q3 numbered 1 again in Part B.</summary>
+        static void AssertPaperRows(string paper)
+        {
+            // parts[0] is everything before the Part B heading, including the Part A rows, and
+            // parts[1] holds the Part B rows.
+            var parts = paper.Split("<b>Part B</b>");
+            Assert.Equal(2, parts.Length);
+            var a = Rows(parts[0]).Select(r => r.Split(' ')).ToArray();
+            Assert.Equal(new[] { "1", "2" }, a.Select(r => r[0]));
+            // The order of Q1 and Q2 within Part A is not fixed, so the texts are sorted before
+            // comparing.
+            Assert.Equal(new[] { "Q1", "Q2" }, a.Select(r => r[1]).OrderBy(q => q));
+            // Numbering restarts at 1 in Part B.
+            Assert.Equal(new[] { "1 Q3" }, Rows(parts[1]));
+        }
+
         [Fact]
         public void PaperShowsOrganisationExamSetCourseAndSectionsWithNumberedQuestionsAndChoices()
         {
@@ -61,30 +78,36 @@
             // (B).
             foreach (var text in new[] { "Green Hill School", "Mid term", "Paper - 1, Set - B", "Courses  -  B.Sc", "45 Minutes", "Q3<br /><b>(A)</b> one3<br /><b>(B)</b> two3</div>" })
                 Assert.Contains(text, html);
-            // parts[0] is everything before the Part B heading, including the Part A rows, and
-            // parts[1] holds the Part B rows.
-            var parts = html.Split("<b>Part B</b>");
-            var a = Rows(parts[0]).Select(r => r.Split(' ')).ToArray();
-            Assert.Equal(new[] { "1", "2" }, a.Select(r => r[0]));
-            // The order of Q1 and Q2 within Part A is not fixed, so the texts are sorted before
-            // comparing.
-            Assert.Equal(new[] { "Q1", "Q2" }, a.Select(r => r[1]).OrderBy(q => q));
-            // Numbering restarts at 1 in Part B.
-            Assert.Equal(new[] { "1 Q3" }, Rows(parts[1]));
+            AssertPaperRows(html);
             Assert.DoesNotContain("page-break", html);
             Assert.DoesNotContain("Answers", html);
             Assert.Contains("<meta name=\"ProgId\" content=\"Word.Document\">", doc);
         }
 
-        [Fact]
-        public void AnswerKeyFollowsAPageBreakNumberedAsThePaper()
+        [Theory]
+        [InlineData(1, "A", "B")]
+        [InlineData(2, "B", "A")]
+        public void EachSetIsPrintedWithItsOwnLetterAndTheSameNumberedQuestions(int setNo, string letter, string other)
         {
-            var (html, _) = Generate("Y");
+            var (html, doc) = Generate("N", setNo);
+            Assert.Contains("Paper - 1, Set - " + letter, html);
+            Assert.DoesNotContain("Set - " + other, html);
+            AssertPaperRows(html);
+            Assert.Contains("<meta name=\"ProgId\" content=\"Word.Document\">", doc);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnswerKeyFollowsAPageBreakNumberedAsThePaper(int setNo)
+        {
+            var (html, _) = Generate("Y", setNo);
             // The answer key follows the only page break, so splitting gives exactly the paper and
             // the key.
             var halves = html.Split("<br style=\"page-break-before:always\">");
             Assert.Equal(2, halves.Length);
             Assert.Contains("Answers", halves[1]);
+            AssertPaperRows(halves[0]);
             var paper = halves[0].Split("<b>Part B</b>");
             var key = halves[1].Split("<b>Part B</b>");
             for (int i = 0; i < 2; i++)
